A character constant setting can be created empty or filled by reading a file, but calling code has no way to choose its display type, data length or string, or to look at them afterwards. A setting built in code is therefore always written out with an empty string, and one loaded through ReadData does not take up a display type either. Let callers inspect and supply these values, both at creation and later. The stored string length must always match a string supplied this way, and a missing or oversized string must be refused. Existing creation, reading and the written layout must stay as they are.

The class holds a display type, two short lengths, two reserved bytes and a string, and the fields beside `sData` are all private. The parameterless constructor sets `nStringLength` to 0 and `sData` to `string.Empty`, and there is no way in from outside apart from `ReadData`. So a caller that builds a constant in code can create the object but cannot put a constant in it, and a caller that loaded one cannot ask what it contains.

The display type has a gap of its own. `ReadData` starts with the short that goes into `nDataLength`, and the header comment confirms that it fills the values from there onward, while `WriteData` emits all of them. The display type therefore keeps the value the constructor gave it, even after a read. Probably the code that picks the setting class has already consumed that byte. Making `ReadData` read it would shift every later field by one byte and break existing files, so the right fix is to let the caller hand the value over through a `DisplayType` property, and to say so in a comment on `ReadData`.

For the string I want one property, `ConstString`, whose setter updates `nStringLength` together with `sData`. Plain setters for both would be shorter, but they would let a caller write a length that contradicts the text. For that reason `StringLength` only gets a getter. `DataLength` is different: nothing in these lines ties `nDataLength` to the string, so I would be guessing if I derived it. It gets a getter and a setter, and the caller decides. I also add a constructor taking display type, data length and string, chained to the parameterless one so that the defaults are set in one place.

Take the string "hello". Today no public member accepts it, so a freshly built object passes an empty string to `bw.WriteString` and its `nStringLength` is 0. With the new constructor or setter, `sData` is "hello" and `nStringLength` is 5. The comment on the size calculation gives 5 + 2 + 1 = 8 bytes for the string area of such a string, against 0 + 3 + 1 = 4 for an empty one, and that formula works from the string's length, so it needs no adjustment.

The length field is a short, so a cast without a check would go wrong for long text: 32768 characters would become -32768. The setter refuses anything above `short.MaxValue`, which is 32767, and it refuses null in the same condition. Both cases throw an `ArgumentException` before either field is assigned, so a rejected value leaves the previous string and length intact. This needs `using System;`. An empty string stays legal and gives length 0, which matches a new object.

I count characters, because the size comment also treats one character as one byte. If the text can contain characters that `BinaryWriterEx` encodes as several bytes, the stored length might have to be a byte count instead. That still has to be checked against the writer, as does how it handles very long strings.

Reading stays as it is. If a file carries a string length that differs from the actual text, the object keeps the stored number, and `StringLength` reports it until someone assigns `ConstString`. Correcting it silently during a read would change what is written back for existing files. The creation code in `CommandSettingSOBase` calls `new DataSettingConstCharSOBase()` with no arguments, and this still compiles and yields the same object, because the second constructor is only an addition. One thing to check is that the base class does not already have members with these property names, since the new ones would hide them.

A test should pin down that the three-argument constructor with "hello" gives `StringLength` 5, and that assigning "abcd" afterwards gives 4. It should cover 32767 characters being accepted, and 32768 characters and null being rejected with the old values preserved. Finally, a parameterless object should still report an empty string, and a `DisplayType` assigned before `ReadData` should survive the call.

@@ -2,8 +2,10 @@
  * Carries a character constant setting made of a display type, two short lengths, two reserved
  * bytes and a string. WriteData emits the base fields and then these values in order. ReadData
  * fills them from the data-length short onward. GetObjectSize estimates the written size,
- * including the string padding.
+ * including the string padding. Callers supply and inspect the values through the properties;
+ * assigning the string also sets its length.
  */
+using System;
 using System.Runtime.InteropServices;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Global;
@@ -19,6 +21,40 @@
         private byte[] aArrDummy;
         private string sData;
 
+        public byte DisplayType
+        {
+            get { return this.byDisplayType; }
+            set { this.byDisplayType = value; }
+        }
+
+        public short DataLength
+        {
+            get { return this.nDataLength; }
+            set { this.nDataLength = value; }
+        }
+
+        public short StringLength
+        {
+            get { return this.nStringLength; }
+        }
+
+        /// <summary>
+        /// The constant itself. Assigning it keeps StringLength in step with the string.
+        /// </summary>
+        public string ConstString
+        {
+            get { return this.sData; }
+            set
+            {
+                if (value == null || value.Length > short.MaxValue)
+                {
+                    throw new ArgumentException("The string must not be null and its length must fit a short.", "value");
+                }
+                this.nStringLength = (short)value.Length;
+                this.sData = value;
+            }
+        }
+
         public DataSettingConstCharSOBase()
         {
             mbyParameterType = 0;
@@ -30,6 +66,15 @@
             aArrDummy = new byte[2];
             sData = string.Empty;
         }
+
+        public DataSettingConstCharSOBase(byte displayType, short dataLength, string constString)
+            : this()
+        {
+            DisplayType = displayType;
+            DataLength = dataLength;
+            ConstString = constString;
+        }
+
         /// <summary>
         /// The string area is its length plus 3 - (length % 4) padding plus one more byte, which is
         /// the next multiple of 4 above the length: a 5-character string takes 5 + 2 + 1 = 8 bytes,
@@ -55,6 +100,9 @@
             bw.WriteString(this.sData);
         }
 
+        /// <summary>
+        /// The display type is not read here; a caller that knows it assigns DisplayType.
+        /// </summary>
         public override void ReadData(ref BinaryReaderEx br)
         {
             this.nDataLength = br.ReadShort();
